The system status window shows the sensor state, the status words and the last self-test readings, but only as on-screen labels. An administrator who wants to pass these figures on, for a fault report or a support request, has to retype them by hand. That is slow, and the hex flag words are easy to get wrong. The window should offer a button that puts everything it currently shows onto the clipboard as plain text, in the current language. The text should paste cleanly into a spreadsheet or an email. Rows hidden in the window should be left out.

Today the dialog is a four-column TableLayoutPanel built in InitializeComponent. Captions sit in column 0. Values sit either in one label spanning columns 1 to 3 or in one label per antenna. UpdateSystemStatus and UpdateSystemStatusSelftest write straight into those labels, and ShowStatus turns the stored status into words such as "Fault (2)" or "OK (0x1)". Row 18 holds one control, SelftestButton. Nothing in the dialog lets the text leave the screen. Labels cannot be selected, so an administrator has to copy each of the eighteen rows by eye.

The dialog's whole job is to present the sensor's condition to an administrator, so reporting that condition elsewhere belongs here. It is not something the main form should do. The labels already hold exactly what is shown, already translated and already formatted: hex with the "0x" prefix, rails with " mV", and the ok or fault words. The simplest faithful copy reads those labels back, rather than rebuilding the strings from _systemStatus and a stored SelftestInfoStruct. Rebuilding would mean keeping a second copy of the self-test struct and duplicating the formatting rules in ShowStatus and UpdateSystemStatusSelftest. The two paths could then drift apart, and the clipboard would disagree with the window.

I add a second button, CopyButton, beside the self-test button in row 18. I give it column 1 with a span of 3, the same way AddRow places value labels. That keeps its auto-sized width from widening the Primary column alone. Its click handler builds one line per row into a StringBuilder, which needs a using System.Text import. The caption and each value are separated by tabs. Tabs make a paste into a spreadsheet land back in a caption column and up to three value columns. In an email they still read as aligned columns. The first line is the form's own Text, so the pasted block says what it is in the current language. The antenna heading row goes out with an empty caption, so Primary, Secondary and Tertiary sit over the per-antenna values once pasted.

One small static helper, AppendStatusLine, takes the caption string and a params array of labels. Single-value rows pass one label. The antenna rows pass the existing LeakageValues, SaturationValues and FailureValues arrays directly. That keeps the click handler to one line per row, and I do not need to walk the table with GetControlFromPosition. That approach would be awkward with the spanned labels and would also pick up the buttons.

Hidden rows should not be copied. SystemStatusShowAntennaCounts hides SaturationLabel, FailureLabel and their value labels together, but it does not store the flag. Control.Visible reads false whenever a parent is hidden. The button, though, can only be clicked while the dialog is shown, so at that moment SaturationLabel.Visible reflects exactly what SystemStatusShowAntennaCounts last set. I test that one label and emit or skip both the saturation and failure lines. This is the same grouping the show method uses. I could store the flag in a field instead, but that adds state that only repeats what the controls already hold.

The button also needs a translation, following the per-form tag pattern. AddDefaultTranslations gets AddDefaultControlTranslation(CopyButton, ""), which registers "Copy to Clipboard" under LWC300_SystemStatusForm_CopyButton. SetLanguageStrings gets ControlTranslate(CopyButton). The collecting constructor already runs InitializeComponent first, so the designer text is what gets registered as the English default. The comment in AddDefaultTranslations that says only captions and "the button" are registered becomes false and has to say "the buttons". The summary on StatusTable that describes row 18 as holding "the button" needs the same correction. The new tag is only an addition. Existing saved translations keep matching their tags, and a language file without the new tag probably falls back to the default like any other missing entry, though that still has to be checked in LanguageStrings.

Unlike SelftestButton, the copy button stays enabled while the sensor is disconnected. The values on screen are still worth reporting then, and "Disconnected" in the first row is itself useful information. Before the first self-test, the self-test labels are empty, so their lines carry the caption followed by empty tab-separated cells. I keep them rather than dropping them. A reader of the paste then sees that no self-test result was present, instead of wondering whether a row was lost.

Take a base station status of 2 with the sensor connected. Today the window shows "Base station status" beside "Fault (2)", and the only way to report it is to type it out. With the button, the clipboard gets the line "Base station status", a tab, then "Fault (2)". For a self-test where FPGAStatus is 255 and the primary, secondary and tertiary leakage currents are 3, 4 and 5, the copy holds "FPGA status", a tab and "0xFF" on one line. The leakage line reads "Leakage current", a tab, "3", a tab, "4", a tab, "5". If the main form has turned antenna counts off, the text ends after the leakage line, matching the window.

Clipboard.SetText rejects an empty string, but the text always begins with the form caption and a newline, so that cannot happen. The WinForms UI thread is a single-threaded apartment, which the clipboard requires, and the handler runs there. The clipboard can be briefly locked by another process. I leave that case as it is, with no new error handling, in keeping with the rest of this file's event handlers.

Callers are unaffected. The main form still creates the dialog with the full constructor and the collecting instance with the one-argument constructor. It still calls AddDefaultTranslations and reads FormCaptionString. The only visible difference to them is one more default translation entry and one more button in the window. No protocol or stored setting changes.

A test should pin down three things. The copied text has one line for the caption, fourteen single-value lines, the heading line and the leakage line when counts are hidden, plus two more lines when they are shown. Each line's cells match the corresponding label texts exactly, including the hex and millivolt formatting. Switching language before copying changes both the captions and the ok, fault and connected words in the copied text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRATEVEL.BTD.AnyClient;
 using BRATEVEL.BTD.Common;
@@ -136,7 +137,7 @@
             AddDefaultTranslation("ok", "Status value", "OK");
             AddDefaultTranslation("fault", "Status value", "Fault");
             AddDefaultTranslation("timeOutOfSync", "Sensor clock 10 minutes or more from the PC clock", "Out of sync");
-            // Only captions and the button are registered; the value labels are filled at run time
+            // Only captions and the buttons are registered; the value labels are filled at run time
             // from numbers and the connected, ok and fault words.
             AddDefaultControlTranslation(SensorLabel, "");
             AddDefaultControlTranslation(DfFittedLabel, "");
@@ -159,6 +160,7 @@
             AddDefaultControlTranslation(SaturationLabel, "");
             AddDefaultControlTranslation(FailureLabel, "");
             AddDefaultControlTranslation(SelftestButton, "");
+            AddDefaultControlTranslation(CopyButton, "");
         }
 
         /// <summary>
@@ -188,6 +190,7 @@
             ControlTranslate(SaturationLabel);
             ControlTranslate(FailureLabel);
             ControlTranslate(SelftestButton);
+            ControlTranslate(CopyButton);
         }
 
         #endregion Language Strings
@@ -300,6 +303,53 @@
             _owner.BTDSeqSendGetSelftest();
         }
 
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // One line per row, caption and values separated by tabs, so the text pastes into a
+            // spreadsheet as the same table. The texts are copied as shown, so they are already in
+            // the current language.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text);
+            AppendStatusLine(text, SensorLabel.Text, SensorValue);
+            AppendStatusLine(text, DfFittedLabel.Text, DfFittedValue);
+            AppendStatusLine(text, BsStatusLabel.Text, BsStatusValue);
+            AppendStatusLine(text, DfStatusLabel.Text, DfStatusValue);
+            AppendStatusLine(text, TimeStatusLabel.Text, TimeStatusValue);
+            AppendStatusLine(text, Rail2Point5Label.Text, Rail2Point5Value);
+            AppendStatusLine(text, Rail1Point2Label.Text, Rail1Point2Value);
+            AppendStatusLine(text, RailPlus5Label.Text, RailPlus5Value);
+            AppendStatusLine(text, RailMinus5Label.Text, RailMinus5Value);
+            AppendStatusLine(text, FpgaStatusLabel.Text, FpgaStatusValue);
+            AppendStatusLine(text, StatusFlags1Label.Text, StatusFlags1Value);
+            AppendStatusLine(text, SelfTestFlagsLabel.Text, SelfTestFlagsValue);
+            AppendStatusLine(text, StatusFlags2Label.Text, StatusFlags2Value);
+            AppendStatusLine(text, DfCalibrationLabel.Text, DfCalibrationValue);
+            // The antenna headings have no caption, so they line up over the per-antenna values.
+            AppendStatusLine(text, "", PrimaryLabel, SecondaryLabel, TertiaryLabel);
+            AppendStatusLine(text, LeakageLabel.Text, LeakageValues);
+            // The click comes from the shown form, so Visible reflects the last
+            // SystemStatusShowAntennaCounts call and hidden rows are left out of the copy too.
+            if (SaturationLabel.Visible)
+            {
+                AppendStatusLine(text, SaturationLabel.Text, SaturationValues);
+                AppendStatusLine(text, FailureLabel.Text, FailureValues);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends one row of the copied status: the caption, then each value after a tab
+        /// </summary>
+        private static void AppendStatusLine(StringBuilder text, string caption, params Label[] values)
+        {
+            text.Append(caption);
+            foreach (Label value in values)
+            {
+                text.Append('\t').Append(value.Text);
+            }
+            text.AppendLine();
+        }
+
         private void SystemStatusDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // FormClosing is raised however the form is closed, whether by the user or by a Close
@@ -312,7 +362,7 @@
         /// <summary>
         /// Column 0 holds the captions, and columns 1 to 3 hold the primary, secondary and tertiary
         /// antenna. Rows 0 to 13 have one value spanning columns 1 to 3, row 14 the antenna
-        /// headings, rows 15 to 17 one value per antenna and row 18 the button.
+        /// headings, rows 15 to 17 one value per antenna and row 18 the self-test and copy buttons.
         /// </summary>
         private TableLayoutPanel StatusTable;
         private Label SensorLabel, SensorValue, DfFittedLabel, DfFittedValue;
@@ -332,6 +382,10 @@
         private readonly Label[] SaturationValues = new Label[3];
         private readonly Label[] FailureValues = new Label[3];
         private Button SelftestButton;
+        /// <summary>
+        /// Copies the shown status and self-test values to the clipboard as tab-separated text
+        /// </summary>
+        private Button CopyButton;
 
         /// <summary>
         /// Adds a label to the table; a label spanning the three antenna columns holds one value.
@@ -415,6 +469,19 @@
             SelftestButton.Click += SelftestButton_Click;
             StatusTable.Controls.Add(SelftestButton, 0, 18);
             // 
+            // CopyButton
+            // 
+            CopyButton = new Button();
+            CopyButton.AutoSize = true;
+            CopyButton.Name = "CopyButton";
+            CopyButton.Text = "Copy to Clipboard";
+            CopyButton.UseVisualStyleBackColor = true;
+            CopyButton.Click += CopyButton_Click;
+            StatusTable.Controls.Add(CopyButton, 1, 18);
+            // Spanning the antenna columns keeps the button's width from widening the primary
+            // column alone.
+            StatusTable.SetColumnSpan(CopyButton, 3);
+            // 
             // SystemStatusDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
